The repository's aggregates are uneven. Min and Max each accept either a spec on the entity or a spec on a mapped output type, but Sum only accepts an entity spec. A caller who already filters and pages a projected type, and wants to total a value that exists only on that type, has no way to do it. Sum should also accept a spec and expression on the output type, working like the output-type Min and Max. The current entity overload and its supported numeric types must behave exactly as they do today.

Today Sum has one overload, Sum<TKey>(ISpecification<T> spec, Expression<Func<T, TKey>> expression). It builds Query(spec) on the entity and then picks a SumAsync overload at run time. SumAsync has a separate overload for each numeric type, so the generic TKey is checked against int, long, double and decimal. The expression is recast through object to the matching concrete type, and the result is cast back. Any other TKey throws NotSupportedException. Min and Max each also have a companion taking ISpecification<TOutput> and Expression<Func<TOutput, TKey>>, which runs the aggregate over Query(spec) for the projected type. Sum has no such companion, so a total over a projected member cannot be asked for at all.

The fix is a Sum<TOutput, TKey> overload that mirrors Max<TOutput, TKey>. It has the same parameter shape and the same where TOutput : class constraint, plus the INumber<TKey> constraint Sum already uses. The runtime dispatch is the awkward part. Copying the four branches into a second method would duplicate the casting, and the two copies could drift, for example if one gained float support and the other did not. Instead I move the dispatch into one protected static helper, generic over the source element type TSource as well as TKey. It takes an IQueryable<TSource> and an Expression<Func<TSource, TKey>>. Both public Sum overloads then become one-line calls that differ only in which type Query builds the source for. The comment that explains the dispatch moves with the code, so it stays accurate.

I considered having the output-type overload build its own query and call the entity overload, but that cannot work. The expression is written against TOutput, and there is no way to rewrite it against T. Making the existing method generic over the source type instead would change a public signature that IBaseRepository probably declares, so a new protected helper is safer. The existing public signature stays exactly as it is.

The new overload uses Query(spec) with the ISpecification<TOutput> argument, so it takes the same path as the output-type Min and Max. When TOutput is T, the spec is applied to the entity set directly. Otherwise rows are projected with ProjectTo, the spec's Params go to AutoMapper, and ApplySpec runs on the projected type with default paging. So, like Min and Max, the sum covers only the page the spec keeps. I document that in the summary on the new overload, because Count and Any deliberately turn paging off and a reader could expect the same here.

Overload resolution should be no different from Min and Max. A call like Sum(spec, x => x.Amount) with an ISpecification<T> could bind to either overload. The one whose parameters use the class's T is more specific than the one using a method type parameter, so existing calls keep binding to Sum<TKey>. That is the same tie-break Min and Max already depend on, and their pairing probably compiles today in the same way. EfRepository derives from this class and probably defines no member with the helper's name, but that still has to be checked.

Here are two examples. Take Sum<int> on an entity spec with ten rows per page over 35 matching rows. It returns the sum of the first page's ten values both before and after the change, because Query(spec) still applies paging and the int branch is unchanged. Now take a float expression, on either overload. Today the entity overload throws NotSupportedException with the message "Sum is not supported for type Single." After the change both overloads throw that same message from the shared helper. Neither the message text nor the supported set changes.

There are a few edge cases. An empty match set gives zero for every supported type, because EF's SumAsync returns zero rather than throwing, and neither overload changes that. The output-type overload with a null spec is not possible, because the parameter has no default. That matches Min and Max, which also take the spec without a default.

A test should pin down three things. First, Sum over a projected type with a spec that filters on a mapped member gives the total of the projected values. Second, paging on such a spec limits the rows summed. Third, the entity overload still returns the same totals for int, long, double and decimal and still throws for float.

@@ -130,20 +130,19 @@
     public async Task<TKey> Sum<TKey>(ISpecification<T> spec, Expression<Func<T, TKey>> expression)
         where TKey : System.Numerics.INumber<TKey>
     {
-        // SumAsync has a separate overload for each numeric type, so the generic TKey is matched
-        // at run time and the expression is recast through object. For TKey long, the long
-        // overload runs and its result is cast back. Other types, such as float, throw
-        // NotSupportedException.
-        var query = Query(spec);
-        if (typeof(TKey) == typeof(int))
-            return (TKey)(object)await query.SumAsync((Expression<Func<T, int>>)(object)expression);
-        if (typeof(TKey) == typeof(long))
-            return (TKey)(object)await query.SumAsync((Expression<Func<T, long>>)(object)expression);
-        if (typeof(TKey) == typeof(double))
-            return (TKey)(object)await query.SumAsync((Expression<Func<T, double>>)(object)expression);
-        if (typeof(TKey) == typeof(decimal))
-            return (TKey)(object)await query.SumAsync((Expression<Func<T, decimal>>)(object)expression);
-        throw new NotSupportedException($"Sum is not supported for type {typeof(TKey).Name}.");
+        return await SumOf(Query(spec), expression);
+    }
+
+    /// <summary>
+    /// Like the TOutput overloads of Min and Max, rows are projected to TOutput before the spec
+    /// runs, so expression can use mapped members. Default paging applies, so only the rows the
+    /// spec's paging keeps are summed.
+    /// </summary>
+    public async Task<TKey> Sum<TOutput, TKey>(ISpecification<TOutput> spec, Expression<Func<TOutput, TKey>> expression)
+        where TOutput : class
+        where TKey : System.Numerics.INumber<TKey>
+    {
+        return await SumOf(Query(spec), expression);
     }
 
     public virtual async Task<bool> Any(ISpecification<T> spec = null)
@@ -372,5 +371,23 @@
         return Query(criteria).ApplySpec(spec, withPaging).ProjectTo<TOutput>(_mapper.ConfigurationProvider, spec?.Params);
     }
 
+    protected static async Task<TKey> SumOf<TSource, TKey>(IQueryable<TSource> query, Expression<Func<TSource, TKey>> expression)
+        where TKey : System.Numerics.INumber<TKey>
+    {
+        // SumAsync has a separate overload for each numeric type, so the generic TKey is matched
+        // at run time and the expression is recast through object. For TKey long, the long
+        // overload runs and its result is cast back. Other types, such as float, throw
+        // NotSupportedException.
+        if (typeof(TKey) == typeof(int))
+            return (TKey)(object)await query.SumAsync((Expression<Func<TSource, int>>)(object)expression);
+        if (typeof(TKey) == typeof(long))
+            return (TKey)(object)await query.SumAsync((Expression<Func<TSource, long>>)(object)expression);
+        if (typeof(TKey) == typeof(double))
+            return (TKey)(object)await query.SumAsync((Expression<Func<TSource, double>>)(object)expression);
+        if (typeof(TKey) == typeof(decimal))
+            return (TKey)(object)await query.SumAsync((Expression<Func<TSource, decimal>>)(object)expression);
+        throw new NotSupportedException($"Sum is not supported for type {typeof(TKey).Name}.");
+    }
+
     #endregion
 }
